Once a game ends, nothing can tell which achievements that game unlocked. The manager saves each unlock as it happens but does not remember that it belongs to the session just played, so an end-of-game screen cannot show "new this time" without comparing before and after itself.

Let callers ask the manager which achievements the current or most recently finished game unlocked, in unlock order, and whether a given one is among them. Unlocks made while the game is being wrapped up must count, and unlocks outside a game must not. The answer should be read-only, empty before the first game, and start afresh with each game.

The manager is the one place that sees both halves of this question. NotifyGameStarting stores the game and raises GameStarted, NotifyGameFinished raises GameFinished and then sets the game back to null, and OnAchievementAchieved is called with the achievement that has just unlocked. Yet OnAchievementAchieved does nothing with its argument: it only calls Save. The link between an unlock and the session that earned it is dropped at that moment, and afterwards an achievement from this game looks the same as one from weeks ago.

Take a first game that unlocks EnemyKilled during play and NoLivesLost from a GameFinished handler. Today OnAchievementAchieved runs twice, Save is called twice, the game reference becomes null, and nothing in the manager ties the pair to that game. With the new code the same sequence leaves a list holding EnemyKilled then NoLivesLost, and asking about either type gives true. If a second game then starts and unlocks nothing, the list is empty and both questions give false, although both achievements are still unlocked.

I want the manager to do the recording, not the screens that show the result. A screen could copy the unlocked state before play and compare afterwards, but every interested screen would have to repeat that at the right moment, and the unlock order would be lost. The state machine already calls NotifyGameStarting and NotifyGameFinished on the manager with its game, so the boundaries of a session arrive here without any caller doing more than it does now.

The rule for what belongs to a game is simply whether the game field is set when the unlock arrives. That suits the end of a session, because NotifyGameFinished clears the field only after the GameFinished handlers have run, and BaseAchievement subscribes to that event, so some achievements are probably decided right there. It also means the existing order in that method now carries a second reason, which its comment should state; otherwise someone could move the assignment up and silently lose those last unlocks. An unlock that arrives with no game set is still saved as before, but is not credited to the previous game.

At the start, the list has to be renewed before GameStarted is raised. An achievement that unlocked inside a start handler would otherwise be recorded and then wiped, or land in the previous game's list. I create a new list instead of clearing the old one, because a read-only wrapper from AsReadOnly is a live view. A summary screen that still holds the result of the last game should keep seeing that game, not have its contents vanish when the next one begins. I leave the list alone at the finish, since the time after the finish is exactly when it is wanted.

Callers get the types, not the BaseAchievement objects, as the indexer or GetAchievement can turn a type into its object when a screen needs more. The list is exposed as a read-only IList so that nobody outside can alter the record. A direct yes-or-no question sits beside it for a screen that walks through all achievements and only wants to mark the fresh ones. I also skip a type that is already in the list: OnAchievementAchieved is public, so it can be called again for the same achievement, and a summary should not show one twice.

The recording happens in OnAchievementAchieved before Save, on the thread that reports the unlock, so the list needs no locking as long as unlocks and screens share the game's thread, which is probably so. Nothing about what is saved changes: Save is still called for every unlock, with or without a game. The record lives in memory only, so after a restart it is empty until a game has been played.

A test should pin down the boundaries more than the list itself. It should check that the list is empty before any game, that an unlock reported between start and finish appears, that one reported from a GameFinished handler appears after it, and that one reported with no game set does not. It should also keep the list from one game, start another, and check that the kept list is unchanged while the manager's own answer is empty. Reporting the same achievement twice within a game should give one entry.

@@ -40,6 +40,12 @@
 
         private SyrovioGame.SyrovioGame game = null;
 
+        /// <summary>
+        /// Types unlocked since the last NotifyGameStarting, in unlock order. Kept in memory only,
+        /// and left as it is when the game finishes so it can be read afterwards.
+        /// </summary>
+        private List<AchievementType> achievedInLastGame = new List<AchievementType>();
+
         public AchievementsManager()
         {
             // Assigned before the achievements are built, so Instance is already set while they
@@ -70,6 +76,25 @@
         public SyrovioGame.SyrovioGame Game
         {
             get { return game; }
+        }
+
+        /// <summary>
+        /// Achievements unlocked by the game in progress or, when there is none, by the game that
+        /// finished last, in the order they were unlocked. Empty until the first game starts. The
+        /// list is read-only and belongs to one game: the next game gets a list of its own.
+        /// </summary>
+        public IList<AchievementType> AchievedInLastGame
+        {
+            get { return achievedInLastGame.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the achievement is in AchievedInLastGame, as opposed to being still locked or
+        /// unlocked at some other time.
+        /// </summary>
+        public bool WasAchievedInLastGame(AchievementType type)
+        {
+            return achievedInLastGame.Contains(type);
         }
 
         private void CreateAchievements()
@@ -120,6 +145,10 @@
         {
             // Stored before raising the event so the handlers can read Game.
             this.game = game;
+            // Also renewed before the event, so an unlock made by a handler counts for this game.
+            // A new list instead of Clear, because callers may still hold the previous game's list.
+            achievedInLastGame = new List<AchievementType>();
+
             if (GameStarted != null)
             {
                 GameStarted();                
@@ -133,7 +162,8 @@
                 GameFinished();
             }
             // Cleared only after the handlers have run, since they read Game to judge the game
-            // that just finished.
+            // that just finished, and since OnAchievementAchieved credits an unlock to a game only
+            // while this field is set.
             this.game = null;
         }
 
@@ -233,6 +263,12 @@
 
         public void OnAchievementAchieved(BaseAchievement achievement)
         {
+            // An unlock outside a game is saved but not credited to the game that finished last.
+            if ((game != null) && !achievedInLastGame.Contains(achievement.Type))
+            {
+                achievedInLastGame.Add(achievement.Type);
+            }
+
             Save();
         }
     }
